When a rules container is read, any child element that is not an office rule is silently lost: it cannot be reached from the loaded object and is missing when the container is written again. Loading and saving a document therefore strips markup the library does not understand. Such elements should survive reading, cloning and writing, and callers should be able to inspect, add or remove them as raw markup. They may be written after the rules. A rule nested inside such an element should stay part of it instead of being lifted into the rule list.

The parse loop looks at each start element and has a branch for only one kind of child, a local name of r in the office namespace. Anything else gets no treatment there, so the loop simply moves on and the element leaves no trace. The class has a list for rules and a field for the ext value, and nowhere to put a third thing. Clone and ToString can only pass on what those two members hold, so the loss becomes permanent as soon as the container is written.

This matters beyond the class itself. ShapeLayout builds its rule set from the reader, clones it and puts its ToString result into its own markup, so a foreign child vanishes from a shape layout that is merely loaded and saved. Nothing signals the loss to the caller.

I want to keep each foreign child as a string of raw markup. ReadOuterXml on the standard XmlReader fits this well: it returns the whole element, descendants included, and writes the namespace declarations that its element and attribute names need, even if the source declares them on an ancestor. The alternative is a DOM node per element, which brings an owner document and makes Clone heavier for no gain, since this class already builds its output by joining strings. Strings are immutable too, so copying the list entry by entry gives an independent clone.

The condition needs care because the loop's first start element is the rules container itself, so it must not be mistaken for a foreign child. I therefore treat an element as foreign when its namespace is not the office one, or when it is in that namespace but its local name is neither r nor the value of tagName. An element called r or rules in some other namespace counts as foreign, which is right, because the existing r test also requires the office namespace.

The reader position is the other trap. ReadOuterXml leaves the reader on the node after the element, whereas the Rule parser stops on the rule's end tag and relies on the Read below. If I let the foreign case fall through to that Read, a second foreign element standing directly after it would have its start tag skipped. So the new branch continues straight to the next pass, where that node is examined normally.

Take a container with ext set to edit, one o:r and then an empty x:note. Today Rules holds one entry and the output is the opening tag, that rule and the closing tag, with x:note gone. Afterwards Rules still holds one entry, UnknownElements holds one string, and the output has x:note between the rule and the closing tag. Now take an x:group wrapping a single o:r. Today the loop walks into the wrapper, so Rules has one entry and the wrapper is dropped. Afterwards Rules is empty and UnknownElements holds the complete x:group with the rule inside. That is a visible difference, but keeping both the lifted rule and the wrapper would write the rule twice.

There are limits I accept. Foreign elements are written after all rules, so one that stood between two rules changes place; keeping exact order would need a mixed list beside the public Rules list. A prefix used only inside an attribute value is not something ReadOuterXml declares, so it still depends on the surrounding document. Strings a caller adds go out verbatim and must be well formed. A container without foreign children produces the same text as before, because the extra loop has nothing to append. The comment in ToString about the bare o:rules result has to mention the new list, since it would otherwise be wrong.

Tests should pin a foreign child before, between and after rules, with every rule still read in order and no node skipped. They should include two foreign children placed directly next to each other with no whitespace, since that is where a wrong reader position shows. I also want the nested rule case, a prefix declared only on an ancestor, and a clone whose UnknownElements list can be changed without touching the source.

@@ -12,6 +12,10 @@
         /// Live list returned by Rules; source order is kept and reused on output.
         /// </summary>
         private System.Collections.Generic.IList<Rule> rules = new System.Collections.Generic.List<Rule>();
+        /// <summary>
+        /// Raw markup of child elements that are not rules; written after the rules on output.
+        /// </summary>
+        private System.Collections.Generic.IList<string> unknownElements = new System.Collections.Generic.List<string>();
         private ExtensionHandlingBehavior extensionHandlingBehavior = Independentsoft.Office.Vml.ExtensionHandlingBehavior.None;
 
         public RuleSet()
@@ -40,6 +44,14 @@
             {
                 if (reader.XmlReader.IsStartElement())
                 {
+                    if (reader.XmlReader.NamespaceURI != "urn:schemas-microsoft-com:office:office" || (reader.XmlReader.LocalName != "r" && reader.XmlReader.LocalName != tagName))
+                    {
+                        // ReadOuterXml already moves to the node after the element, so the Read
+                        // at the end of the loop must not run for it.
+                        unknownElements.Add(reader.XmlReader.ReadOuterXml());
+                        continue;
+                    }
+
                     if (reader.XmlReader.LocalName == "r" && reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:office:office")
                     {
                         // Rule's parser stops on the rule's own end tag, and the Read below then
@@ -66,6 +78,11 @@
                 ruleSet.rules.Add(item.Clone());
             }
                         
+            foreach (string unknownElement in this.unknownElements)
+            {
+                ruleSet.unknownElements.Add(unknownElement);
+            }
+
             ruleSet.extensionHandlingBehavior = this.extensionHandlingBehavior;
             
             return ruleSet;
@@ -75,7 +92,8 @@
         {
             string attributes = "";
 
-            // None suppresses the attribute; with no rules and no ext the result is
+            // None suppresses the attribute; with no rules, no unknown elements and no ext the
+            // result is
             // <o:rules></o:rules>.
             if (extensionHandlingBehavior != Independentsoft.Office.Vml.ExtensionHandlingBehavior.None)
             {
@@ -87,6 +105,11 @@
             for (int i = 0; i < rules.Count; i++)
             {
                 outerXml += rules[i].ToString();
+            }
+
+            for (int i = 0; i < unknownElements.Count; i++)
+            {
+                outerXml += unknownElements[i];
             }
 
             outerXml += "</o:rules>";
@@ -102,6 +125,18 @@
             }	           
         }
 
+        /// <summary>
+        /// Live list of the child elements that are not rules, each as raw markup. Entries are
+        /// written unchanged after the rules, so an added entry must be well-formed XML.
+        /// </summary>
+        public System.Collections.Generic.IList<string> UnknownElements
+        {
+            get
+            {
+                return unknownElements;
+            }
+        }
+
         public ExtensionHandlingBehavior ExtensionHandlingBehavior
         {
             get
